HatchByPG reports success even when hatching goes wrong. If a hatch line cannot be drawn, or a child decorator rejects one, Decorate still returns OK and raises DecorationComplete, so callers cannot tell that a hatch is incomplete. Decorate should return the first status that was not OK, and DecorationComplete should be raised only when everything succeeded. A drawn id that does not open as an entity counts as InvalidInput and must not reach the child decorators. One failure must not stop the remaining lines and geometries, and every line drawn must still be listed in Drawn.

Decorate looks as if it handles failure: it loops over pg.geometrie, calls Draw for each item, and returns early when the status is not OK. That branch can never run, because the Draw it calls ends in an unconditional return of ErrorStatus.OK. The check is right in spirit, but the value it checks carries no information.

Two statuses get lost inside Draw. The first is the result of line.Draw(), which is called as a bare statement. The second is the result of DecorateLine, called the same way for every id in line.Drawn. DecorateLine is documented as stopping at the first status that is not OK, so it does produce a meaningful answer, and its only use here is to be thrown away.

There is a third gap in the same loop. The object opened from the transaction is cast with "as Entity", and the result goes straight to DecorateLine. If an id opens as something that is not an entity, the cast gives null and the child decorators are asked to style nothing. That is unlikely for ids a line drawer has just produced, but when it happens it is a failed line and belongs in the same report.

Take a presentation object with two geometries whose drawers each produce three lines, and one child decorator that returns InvalidInput for the second line of the first geometry. With the present lines DecorateLine returns InvalidInput, Draw ignores it and returns OK, the second geometry follows, DecorationComplete fires and Decorate returns OK. One of six lines is wrongly styled and nothing says so. With the new lines all six are still opened and offered to the child, but Decorate returns InvalidInput and DecorationComplete is not raised.

Now take a single geometry whose drawer produces two lines and then returns a status other than OK, say NotApplicable. Today both lines are decorated and the caller gets OK. Afterwards both lines are still decorated and still reported by Drawn, and the caller gets NotApplicable. If a child then also rejects one of those lines with InvalidInput, the answer stays NotApplicable, because it came first and is probably closer to the cause.

The smallest fix would be to return from Draw as soon as something is not OK and let the existing early return in Decorate do the rest. I decide against it because it changes the drawing as well as the report. Today a rejected line does not prevent the others from being styled, nor the next geometry from being hatched. Stopping early would turn one bad line into a largely missing hatch, and returning before _drawers.Add(line) would also drop lines already drawn from Drawn.

So I keep going and remember the first failure. The same rule is needed in both loops, over geometries and over lines, so it goes into one small private helper, FirstFailure, which returns the current status if that is already a failure and the next one otherwise. The call that does the work sits in the argument list, so it is always evaluated. Writing the rule as a conditional around the call would risk skipping the work once a failure is recorded, which is exactly the behaviour I want to avoid.

Draw now starts its result from line.Draw() and folds each line's status into it. For an id that does not open as an entity I record InvalidInput and move to the next id without calling the children. I prefer a status over an exception here, since Draw, DecorateLine and Decorate all speak in ErrorStatus already. Exceptions thrown by GetObject itself, or by a child, still propagate as they do now; translating those would be a separate decision.

Taking failed drawers seriously raises one more question, namely what their Drawn holds. A drawer that gives up before producing anything may have an empty collection or possibly none; I would have to check the base drawer to be sure. The getter in HatchByPG already treats a child decorator's Drawn as something that can be null, so I apply the same caution to the drawers. Without it, the loop in Draw could throw before the failing status gets out, and the getter could trip over a stored drawer later.

I still add the drawer to _drawers at the end of Draw, whatever the status. Lines that exist in the transaction have to be discoverable, most of all when the operation has failed, because a caller that wants to clean up needs their ids. A drawer without a collection then contributes nothing to Drawn. The documented behaviour that Drawn also covers earlier Decorate calls is untouched.

DecorationWillStart is raised before the loop as before, so on a failed run a subscriber sees the start without a matching completion. That is what the existing early return was already written to do, and it fits the name: an incomplete hatch should not announce itself as complete. Raising the event anyway would leave subscribers as misinformed as they are now. A subscriber that relies on strict pairing, for instance to release something, would notice, so that is worth checking among the handlers.

Callers need no change to compile. HatchByPG is created elsewhere in the program with new HatchByPG(pg, tr), and neither that constructor nor any public signature is affected. What changes is the value Decorate returns on a failed run. Code that applies this decorator as part of a larger chain will probably stop at a status it never received before. That is the purpose of the change, but it means failures that used to pass silently may now surface there.

When everything succeeds nothing differs: every status is OK, FirstFailure keeps returning OK, DecorationComplete is raised with the same arguments and Decorate returns OK. An empty pg.geometrie also behaves as before, since the loop body never runs and the result keeps its initial OK. I leave that alone, because an object with nothing to hatch is not a failure of hatching.

A test should use a child decorator that returns a failure for one chosen line and counts its calls. It should pin down that the returned status is that failure, that the child is called for every line across all geometries, that DecorationComplete stays silent, and that Drawn contains every line. A second case with two different failures should confirm that the earlier one wins, and a third with only OK statuses should confirm that DecorationComplete is raised once. The header and method comments also need to state the new contract, since the header currently promises completion without conditions.

@@ -1,8 +1,10 @@
 /*
  * Draws hatch lines for each geometry of a graphical presentation object and applies this
  * decorator's children to every drawn line. Decorate raises DecorationWillStart, builds one
- * HatchLineDrawer per geometry in pg.geometrie, decorates each entity that drawer produced, and
- * raises DecorationComplete. The entity passed in is only handed on in the event arguments.
+ * HatchLineDrawer per geometry in pg.geometrie and decorates each entity that drawer produced.
+ * A failed line or geometry does not stop the remaining ones, but Decorate then returns the
+ * first status that was not OK. DecorationComplete is raised only when everything succeeded.
+ * The entity passed in is only handed on in the event arguments.
  * Drawers are kept in a list, so Drawn also reports lines from earlier Decorate calls.
  */
 using BDOT500.DataModel;
@@ -49,17 +51,28 @@
 
      
 
+        /// <summary>
+        /// Hatches every geometry, also after one of them has failed, so that a single bad line
+        /// does not cost the rest of the hatch.
+        /// </summary>
+        /// <returns>
+        /// OK when all geometries were hatched and all lines decorated, otherwise the first
+        /// status that was not OK.
+        /// </returns>
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
             this.Tr = tr;
             DecorationWillStart?.Invoke(this, new EntityEventArgs(entity, ref tr));
-           foreach (var item in pg.geometrie)
+            var result = ErrorStatus.OK;
+            foreach (var item in pg.geometrie)
             {
-                var es = Draw(item);
-                if (es != ErrorStatus.OK)
-                    return es;
+                result = FirstFailure(result, Draw(item));
+            }
 
-            }
+            // An incomplete hatch is not announced as complete.
+            if (result != ErrorStatus.OK)
+                return result;
+
             DecorationComplete?.Invoke(this, new EntityEventArgs(entity, ref tr));
             return ErrorStatus.OK;
 
@@ -69,24 +82,42 @@
         /// Metoda rysujaca kreskowania dla bazowego poligona - loop pomocniczych creatorów budujacych nowe liniowki kreskownaia 
         /// </summary>
         /// <param name="g"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// OK when the geometry was drawn and each of its lines decorated, otherwise the first
+        /// status that was not OK.
+        /// </returns>
         private ErrorStatus Draw(GeometryBase g)
         {
             // One drawer per geometry; each id it drew is opened for write in the stored
             // transaction before the child decorators change it.
             var line = new HatchLineDrawer(g, Tr);
-            line.Draw();
-            foreach (var item in line.Drawn)
+            var result = line.Draw();
+
+            // A drawer that failed can still have drawn some lines; they are decorated like any
+            // others. One that drew nothing may have no collection at all.
+            if (line.Drawn != null)
             {
-                Entity e = Tr.GetObject(item, OpenMode.ForWrite) as Entity;
-                DecorateLine(e, ref Tr);
+                foreach (var item in line.Drawn)
+                {
+                    Entity e = Tr.GetObject(item, OpenMode.ForWrite) as Entity;
+                    if (e == null)
+                    {
+                        // Not an entity, so there is nothing the children could decorate.
+                        result = FirstFailure(result, ErrorStatus.InvalidInput);
+                        continue;
+                    }
+                    result = FirstFailure(result, DecorateLine(e, ref Tr));
+                }
             }
+
+            // Kept after a failure too, so that Drawn lists every line that was drawn.
             _drawers.Add(line);
-            return ErrorStatus.OK;
+            return result;
         }
 
         /// <summary>
-        /// Applies the children in order and stops at the first status that is not OK.
+        /// Applies the children in order and stops at the first status that is not OK. Only this
+        /// line is given up: Draw records the status and goes on with the next line.
         /// </summary>
         private ErrorStatus DecorateLine(Entity entity, ref Transaction tr)
         {
@@ -102,6 +133,15 @@
         }
 
         /// <summary>
+        /// Keeps the earliest failure: returns current unless it is OK, in which case next
+        /// decides.
+        /// </summary>
+        private static ErrorStatus FirstFailure(ErrorStatus current, ErrorStatus next)
+        {
+            return current != ErrorStatus.OK ? current : next;
+        }
+
+        /// <summary>
         /// Built anew on each read from every stored drawer plus each child decorator that reports
         /// ids.
         /// </summary>
@@ -110,7 +150,10 @@
             get
             {
                 var result = new ObjectIdCollection();
-                _drawers.ForEach(d => result.Add(d.Drawn));
+                // Drawers that failed are stored as well and may have nothing to report.
+                foreach (var drawer in _drawers)
+                    if (drawer.Drawn != null)
+                        result.Add(drawer.Drawn);
                 foreach (var item in _decorators)
                     if (item.Drawn != null)
                         result.Add(item.Drawn);
